Loading version 001 skill data does lookup work for every event, even when that event can never use it. Events with no follow-ups still get a table of their defined parameters, and Move events saved without the old property names still have their declared properties listed for conversion. Loading should skip this wasted work, while the loaded events, their properties and their links stay exactly as they are today.

The linking pass starts each round by calling GetPackList on the event's defined parameters and copying the result into definedDic, and only then looks at the record's nextEventList. That dictionary exists purely to filter link parameters, so for an event with nothing after it the list, the dictionary and every insertion are thrown away. The present null test doesn't help, because it comes after the work is done, and an empty list would pass it anyway. The Move conversion has the same flaw: it builds props from GetProperties and walks it before knowing whether the record holds anything under the old names Distance or MoveCurve.

Both costs recur per event, so they grow with the size of the skill data, and the garbage they leave matters in a Unity project. The remedy is to ask the cheap question first. For links, that means testing for a non-null, non-empty nextEventList and building the table inside that branch. For Move events, it means one pass over the stored names that stops at the first old one, and listing the declared properties only if there was one.

I considered delaying the table further, until a follow-up entry actually carries parameters. That would put GetDefinedParams after links have been attached to the same event, and I would then have to be sure that attaching links never affects what it returns. Building the table once, ahead of the loop over entries, keeps the present order for every event that has links. I also leave definedDic as a dictionary, since the filtering further down probably relies on its lookup and swapping the type gains little.

Take an event with six distinctly named defined parameters and an empty nextEventList. Today it gets a packed list and six dictionary insertions, and the entry loop then runs zero times; with the new condition none of that happens. With one follow-up entry, the same six names are in the table before the entry is processed, as now. For a Move record storing Z_Distance and Z_MoveCurve, the declared properties are listed and walked today with nothing to convert. Afterwards hasOldName stays false, props is an empty list and the loop body never runs. A record storing Speed and then Distance sets hasOldName at the second entry, and props is filled exactly as before.

The skipped calls must have no side effects that a load depends on. GetDefinedParams and GetProperties look like plain accessors, but that still has to be checked in the event classes. One corner does shift: a null defined parameter name makes the dictionary throw even for an event without links, and after this it would only do so for an event that has some. VersionManager registers this reader with a TypeTranslator001, and neither that nor the stored layout is touched. Tests should pin down a Move record with only Distance, one with only MoveCurve, one with neither, and a chain whose last event has no follow-ups, comparing properties and links with today's results.

@@ -84,8 +84,18 @@
                     if (item.eventItemType == (int)SkillEventTypeDefine.Move)
                     {
                         //将原来存储的 Distance 及 MoveCurve 式改为新字段 Z_Distance 及 Z_MoveCurve 方式存储
-                        List<SerializePropertyVo> props = GetPropertiesList(baseEvent.GetProperties());
                         int i;
+                        bool hasOldName = false;
+                        for (i = 0; i < item.propertyList.Count && !hasOldName; i++)
+                        {
+                            string storedName = item.propertyList[i].paramName;
+                            hasOldName = storedName == "Distance" || storedName == "MoveCurve";
+                        }
+                        // The declared properties are only listed when there is an old value to
+                        // copy; otherwise the loop below has nothing to visit.
+                        List<SerializePropertyVo> props = hasOldName
+                            ? GetPropertiesList(baseEvent.GetProperties())
+                            : new List<SerializePropertyVo>();
                         for (i = 0; i < props.Count; i++)
                         {
                             if (props[i].paramName == "Z_Distance")
@@ -140,18 +150,19 @@
             for (index = 0; index < resultList.Count; index++)
             {
                 BaseEvent baseEvent = resultList[index];
-                List<SerializeParamVo> definedList = GetPackList(baseEvent.GetDefinedParams());
-                // Names of the params this event defines; a link param whose name is not in this
-                // set is dropped from the pack.
-                Dictionary<string, SerializeParamVo> definedDic = new Dictionary<string, SerializeParamVo>();
-                int j;
-                for (j = 0; j < definedList.Count; j++)
-                {
-                    definedDic[definedList[j].paramName] = definedList[j];
-                }
                 SerializeEventVo item = sList[index];
-                if (item.nextEventList != null)
-                {
+                // Events without follow-ups need no param lookup, so none is built for them.
+                if (item.nextEventList != null && item.nextEventList.Count > 0)
+                {
+                    List<SerializeParamVo> definedList = GetPackList(baseEvent.GetDefinedParams());
+                    // Names of the params this event defines; a link param whose name is not in
+                    // this set is dropped from the pack.
+                    Dictionary<string, SerializeParamVo> definedDic = new Dictionary<string, SerializeParamVo>();
+                    int j;
+                    for (j = 0; j < definedList.Count; j++)
+                    {
+                        definedDic[definedList[j].paramName] = definedList[j];
+                    }
                     for (j = 0; j < item.nextEventList.Count; j++)
                     {
                         SerializeNextEventVo nextItem = item.nextEventList[j];
